The building traits view model copes badly with a cleared or incomplete model. When the model is set to null it keeps reacting to trait changes, even after being disabled, and the list of traits affecting the building throws a null reference while its neighbours come back empty. A model that has no building makes both building lookups throw, with nothing saying what is wrong. Clearing the model should stop the listening and give empty lists. A model without a building should give empty lists for those two lookups and log one clear error each time it is set.

The weakness starts in BindToModel. Its first act is to return when the incoming model is null, and only after that does it call UnbindFromModel. So a null model, which is the natural way to say that no building is selected any more, never reaches the code that removes the old handler. The subscription made for the previous building stays on EventActiveTraitsChanged.

UnbindFromModel cannot make up for this later. It decides whether there is anything to remove by looking at Model, and returns when that is null. Once the model is cleared, Model is probably null already, so a later call on disable also returns early. The handler then stays attached to the traits state until another model arrives or the state itself goes away. The question being asked is the wrong one: whether a model is present says little about whether a handler is attached.

What turns this from a leak into an error is the Traits property. ActiveTraits returns an empty list when Model is null, but Traits goes straight to Model.Building.GetId(). The leftover handler calls InvokeEventModelViewChanged, the header comment says every list is then re-read, and that read of Traits throws. The failure surfaces when some unrelated trait turns on or off, well away from the moment the model was cleared, which makes it hard to trace.

Take a view model that is given a handler for a building and then null. Today the second call leaves one handler subscribed, the next trait change still raises the view change event, and Traits throws a NullReferenceException. With the new order, the second call removes the handler first and then stops because the model is null. Trait changes no longer reach this object, and Traits gives a list with zero entries if anything asks for it.

I want to track the subscription itself with a private isListening flag. Simply dropping the Model check from UnbindFromModel would be shorter, since removing a handler that is not attached is harmless in C#. But then the method would touch TraitsManager on every disable, including one that happens before a model was ever set, and possibly before injection has run. Today the null Model protects that case. The flag keeps that protection and answers the right question. It is set only after the subscription succeeds, so an exception from GetState leaves it false.

The second gap is a handler that exists but has no Building. Traits dereferences Model.Building, and TraitsThatActivates checks only Model before calling Model.Building.GetAssetID(). With such a handler, both throw a NullReferenceException today, and nothing in it says that the building is the missing piece. I put the condition in one small property, HasBuilding, that requires both Model and Model.Building, and use it in both getters. For that input each now returns an empty list, the same answer they should give when there is no model.

Returning empty lists alone would hide a setup fault, because an empty panel looks just like a building with no traits. So BindToModel also reports it with Debug.LogError, naming the view model, the handler type and the two lists affected. I prefer to report there and not in the getters: the getters run on every refresh, so a message there would repeat with each trait change. A null model is not reported, since clearing is legitimate. Throwing from BindToModel is the other option, but it would abort the caller and deprive the panel of ActiveTraits, which may still have something to show.

I leave ActiveTraits as it is. It asks the handler through InfluencedByTraits and does not read Building here, so forcing an empty list for a handler without a building could change an answer that works today. Whether InfluencedByTraits itself needs a building still has to be checked. The wording of the error therefore speaks only of the traits affecting the building and the traits it activates. It also says the lists are empty until the handler has a building, because the getters look again on each read and recover if one is assigned later.

For a normal handler nothing should differ. Setting a model twice still removes the handler before adding it, so there is one subscription; Traits makes the same call with the same false argument; and TraitsThatActivates goes through the same dictionary lookup. The comment above the unsubscribe call has to mention the cleared case, and the header comment should state what happens with a null model and with a missing building.

Tests should pin down the sequence of a model followed by null: a later trait change raises no view change, and Traits is empty. A second case should set a model, clear it and set another, then expect exactly one view change per trait change. A third should use a handler with no building and expect one logged error for the set, with Traits and TraitsThatActivates both empty and not throwing. Disabling an object that never had a model should stay silent.

@@ -2,7 +2,9 @@
  * Exposes the traits related to a building: those affecting it, those active on it, those it
  * activates elsewhere and those that change its construction cost. After Set it listens to the
  * traits manager's active-traits event. Whenever a trait turns on or off, it raises the view
- * change event so every list is re-read.
+ * change event so every list is re-read. Setting a null model stops the listening and leaves the
+ * lists empty. A model without a building is logged as an error when it is set, and the lists that
+ * are looked up by building stay empty.
  */
 using PC.Extensions;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 	{
 		[Inject] private PCTraitsManager TraitsManager;
 
+		// True while OnActiveTraitsChangedEvent is subscribed. Model cannot tell this, because it may
+		// already be cleared when the subscription has to be removed.
+		private bool isListening;
+
 		public override void Set(PCTraitsBuildingEffectHandler model)
 		{
 			base.Set(model);
@@ -27,22 +33,26 @@
 
 		private void BindToModel(PCTraitsBuildingEffectHandler model)
 		{
+			// Removing the handler first keeps a single subscription when Set is called again, and
+			// none when the model is cleared.
+			UnbindFromModel();
+
 			if (model == null)
 				return;
 
-			// Removing the handler before adding it keeps a single subscription when Set is called
-			// again.
-			UnbindFromModel();
+			ReportMissingBuilding(model);
 
 			TraitsManager.GetState().EventActiveTraitsChanged += OnActiveTraitsChangedEvent;
+			isListening = true;
 		}
 
 		private void UnbindFromModel()
 		{
-			if (Model == null)
+			if (!isListening)
 				return;
 
 			TraitsManager.GetState().EventActiveTraitsChanged -= OnActiveTraitsChangedEvent;
+			isListening = false;
 		}
 
 		private void OnDisable()
@@ -50,6 +60,19 @@
 			UnbindFromModel();
 		}
 		
+		// The lists looked up by building id need both the model and its building.
+		private bool HasBuilding => Model != null && Model.Building != null;
+
+		// Reported when the model is bound and not in the getters, which run on every refresh.
+		private void ReportMissingBuilding(PCTraitsBuildingEffectHandler model)
+		{
+			if (model.Building != null)
+				return;
+
+			Debug.LogError($"{nameof(PCBuildingTraitsViewModel)}: the {nameof(PCTraitsBuildingEffectHandler)} that was set has no building. " +
+			               "The traits affecting the building and the traits it activates stay empty until it has one.");
+		}
+
 		private void OnActiveTraitsChangedEvent(PCTraitInstance trait, bool isActive)
 		{
 			InvokeEventModelViewChanged();
@@ -57,7 +80,17 @@
 		
 		[MVVMBiding] public string Header => LocalizationStaticKeys.BUILDINGPANEL_AffectedByTraitsPrefix.GetTranslationFromId();
 		
-		[MVVMBiding] public List<PCTraitInstance> Traits => TraitsManager.GetTraitsAffectingBuildingWithId(Model.Building.GetId(), false);
+		[MVVMBiding]
+		public List<PCTraitInstance> Traits
+		{
+			get
+			{
+				if (!HasBuilding)
+					return new List<PCTraitInstance>();
+
+				return TraitsManager.GetTraitsAffectingBuildingWithId(Model.Building.GetId(), false);
+			}
+		}
 
 		[MVVMBiding] public List<PCTraitInstance> ActiveTraits => Model == null ? new List<PCTraitInstance>() : Model.InfluencedByTraits(true);
 
@@ -65,7 +98,7 @@
 		{
 			get
 			{
-				if (Model == null
+				if (!HasBuilding
 				    || !TraitsManager.GetState().TraitsActivatedByBuilding.TryGetValue(Model.Building.GetAssetID(), out List<PCTraitInstance> traits))
 				{
 					return new List<PCTraitInstance>();
